A control built on this base class gives its host no sign of how far a running transfer has got, because the progress callback is accepted and then dropped. Hosts should be able to follow the percentage and the current transaction, so that long transfers don't look frozen.

Communication_Progress receives the current transaction, the current argument and aPercent, checks m_bInitialized and then does nothing. The only event declared beside it is updateDataEvent, which carries no percentage. So the figure reaches the base class and stops there, and a host that wants a progress bar has nothing to subscribe to unless each derived control overrides the handler and invents its own channel.

I want a second public event next to updateDataEvent. Reusing updateDataEvent would be wrong: subscribers treat it as a sign that data has changed, and firing it on every progress step would probably make them refresh again and again. ProgressChangedEventHandler from System.ComponentModel already has the right shape, with a percentage and a state object, so no new delegate or argument class is needed. A derived class cannot raise an event declared in its base, so a protected virtual TriggerProgress goes with it. Derived controls such as ctl_PrivateFunctionMirror already call TriggerExternal in the same manner.

Take a callback with aPercent 40 on an initialised control. At present it passes the check and returns with no effect. With the event in place, a subscriber gets ProgressPercentage 40 and the current transaction as UserState. Without a subscriber, 40 still has no effect, so existing hosts notice nothing. If m_bInitialized is false, the early return still applies and nothing is raised. The percentage is passed on as it comes, without clamping, since the base class has no better knowledge of it.

A subscriber that throws should not break the transfer, so the exception goes to OutputException. The event is raised on whatever thread delivers the callback; whether that is the GUI thread still has to be checked, and a host may need to marshal the call. An override of Communication_Progress that skips the base has to call TriggerProgress itself. A test should pin down the forwarded percentage and transaction, the silence before initialisation, and the case without subscribers.

@@ -23,6 +23,12 @@
     #region -events-
 
     public event UpdateDataEventHandler updateDataEvent;
+
+    /// <summary>
+    /// Raised while a communication is running. ProgressPercentage holds the
+    /// progress in percent, UserState the current CTransaction
+    /// </summary>
+    public event ProgressChangedEventHandler communicationProgressEvent;
     
     #endregion
 
@@ -355,6 +361,23 @@
     {
       // Communication progress update
       if (!m_bInitialized) return;
+      try
+      {
+        TriggerProgress(a_curTransaction, aPercent);
+      }
+      catch (Exception ex)
+      {
+        OutputException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Wrapper für das event communicationProgressEvent
+    /// </summary>
+    protected virtual void TriggerProgress(CTransaction a_curTransaction, int aPercent)
+    {
+      if (communicationProgressEvent != null)
+        communicationProgressEvent(this, new ProgressChangedEventArgs(aPercent, a_curTransaction));
     }
 
 
